Warnings raised while reading a schema are all or nothing. The schema pool's notify flag either lets every warning through to the error handler or silences all of them. Someone who finds one kind of warning useless for their schemas must live with it or lose the others too. Please make it possible to silence individual warning codes on a parser, and to turn them back on later. The choice should also hold for documents parsed on behalf of that parser, and survive a reset. Errors, and warnings nobody has silenced, must be reported exactly as today.

All three OnWarning overloads make the same single decision: they ask the schema pool's getNotifyWarningError and, if it returns true, hand the call to OnError. The code argument plays no part in that decision; it only travels on to be turned into a message. So the finest control anybody has is one switch for every warning, and that is the gap. The code is already a parameter of each overload, which means the information needed for a finer choice is there at the right moment.

I keep a small set of suppressed codes on the parser and put the whole decision into one private method, isWarningReported, which the three overloads call in place of the bare flag test. The alternative of repeating a second condition three times would work, but the overloads could then drift apart. Putting the filter in OnError would be worse: warnings go through OnError as well, so a filter there could also swallow a genuine error that happens to carry the same number. Factories such as the attribute declaration one call OnError directly with their codes, and those calls must not be affected.

The pool flag is still read first. With the flag off nothing is reported, whatever the set contains, and a parser without a pool fails in the same way as before, because the pool is still the first thing touched. Suppression can therefore only remove warnings from what the flag allows, never add any. Severity is also left alone: a warning that passes the check goes through the same OnError calls, and the exception's own flags keep deciding which handler method receives it.

Nested documents need some thought. A parser carries m_parent, set by each parse call and null for a top-level parse. If the check looked only at the current parser, silencing a code on the top one would not help when the same warning comes from a document read by a child parser, which is probably where many of them arise. So the check walks from this parser up through the parents and stops at the first one that suppresses the code. A child can silence more than its parent but cannot re-enable what the parent has silenced, which seems the natural reading of a choice made at the top.

Take the pool flag on and a call to OnWarning with code 6021 and a locator. Today the flag test succeeds and OnError runs. With the new check and an empty set, the walk finds nothing and OnError runs just the same. After setWarningSuppressed(6021, true), the check returns false and the handler hears nothing, while code 5948 still gets through. If the call is made on a child whose parent holds 6021, it is silent there too. In the overload with insert strings, a suppressed code also skips building the message, since the formatting sits inside the condition.

The reset method clears the context and the references to handler, reader, resolver and parent, while the parse status and factories keep their values. Suppressed codes are a caller's preference, not state of one document, so they belong with the things that are kept. XMLSchemaPool creates a parser and holds it in a field, and it probably resets that parser between documents; losing the choice there would make it almost useless. The comment in reset needs to mention this, and so does the summary over the first overload, which names the notify flag as the only condition.

The setter takes a code and a boolean. Silencing the same code twice must not store it twice, or a single call to restore it would leave one copy behind, so I test for presence before adding. Restoring a code that was never silenced does nothing. An ArrayList is enough for the handful of codes anyone is likely to list.

A test should pin down that a suppressed code is silent through all three overloads, that another code still reaches the handler, that the same code sent straight to OnError is still reported, that turning a code back on works after silencing it twice, that a child parser honours its parent's choice, and that the choice survives reset. How applications reach the parser behind the pool still has to be checked; if it is not exposed, the pool may want a method that forwards the setting later.

@@ -124,6 +124,12 @@
 		private XMLSchemaParser m_parent = null;
 		
 		/// <summary>
+		/// Warning codes (boxed shorts) that OnWarning drops for this parser and for parsers
+		/// linked below it; filled by setWarningSuppressed.
+		/// </summary>
+		private readonly System.Collections.ArrayList m_suppressedWarnings = new System.Collections.ArrayList();
+		
+		/// <summary>
 		/// Shared by all instances and created in the static constructor; getMessage turns an error
 		/// code into a format string.
 		/// </summary>
@@ -375,13 +381,30 @@
 		}
 		
 		/// <summary>
+		/// The pool's notify flag comes first; after that a code is dropped if this parser or any
+		/// parent in the chain suppresses it.
+		/// </summary>
+		private bool isWarningReported(short code)
+		{
+			if (!m_context.m_schemaPool.getNotifyWarningError())
+				return false;
+			
+			for (XMLSchemaParser parser = this; parser != null; parser = parser.m_parent)
+			{
+				if (parser.m_suppressedWarnings.Contains(code))
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Warnings are reported only when the schema pool's notify flag is on, so setSchemaPool
-		/// must have been called. They still go through OnError, so severity depends on the
-		/// exception's flags.
+		/// must have been called, and only when their code is not suppressed. They still go
+		/// through OnError, so severity depends on the exception's flags.
 		/// </summary>
 		public void OnWarning(short code, Locator locator)
 		{
-			if (m_context.m_schemaPool.getNotifyWarningError())
+			if (isWarningReported(code))
 			{
 				OnError(code, (String) null, locator);
 			}
@@ -389,7 +412,7 @@
 
 		public void OnWarning(short code, String[] insStrings, Locator locator)
 		{
-			if (m_context.m_schemaPool.getNotifyWarningError())
+			if (isWarningReported(code))
 			{
 				// Formatted the same way as the OnError overload that takes insert strings.
 				String message = String.Format(m_message.getMessage(code, null), (Object[]) insStrings);
@@ -399,7 +422,7 @@
 		
 		public void OnWarning(short code, String message, Locator locator)
 		{
-			if (m_context.m_schemaPool.getNotifyWarningError())
+			if (isWarningReported(code))
 			{
 				OnError(code, message, locator);
 			}
@@ -420,7 +443,7 @@
 		public void  reset()
 		{
 			// Clears the context and the references to the handler, reader, resolver and parent;
-			// the parse status and factories keep their values.
+			// the parse status, factories and suppressed warning codes keep their values.
 			m_context.reset();
 			m_errorHandler = null;
 			m_xmlReader = null;
@@ -521,6 +544,23 @@
 		{
 			m_context.m_bUserOptionWarning = bUserOptionWarning;
 		}
+		
+		/// <summary>
+		/// Silences one warning code, or reports it again when bSuppressed is false. Only
+		/// OnWarning obeys this; the same code passed directly to OnError is still reported.
+		/// </summary>
+		public void setWarningSuppressed(short code, bool bSuppressed)
+		{
+			if (!bSuppressed)
+			{
+				m_suppressedWarnings.Remove(code);
+			}
+			else if (!m_suppressedWarnings.Contains(code))
+			{
+				m_suppressedWarnings.Add(code);
+			}
+		}
+		
 		static XMLSchemaParser()
 		{
 			// Static variables
